When language settings arrive in the wrong shape, the failure is silent or hard to trace. SetData ignores an index or language list of the wrong type and reports success, and its other errors repeat themselves. FromDict surfaces bare lookup or cast exceptions and can leave the setting half updated. Malformed input should always be refused with an ArgumentException that says which part was wrong, keeps the underlying cause where there is one, and leaves the index and language list as they were. Valid input, and a LanguageItems value that is not an array, must behave as today.

SetData has two levels of checking and they disagree. A list with fewer than two elements is refused, but once the count is right each element is only tested with a pattern match, and a mismatch just skips the assignment. The caller gets a normal return although the index, the language list or both were dropped. That is worse than an exception, because the setting then holds a mixture of old and new values and nothing points back to the bad call.

Take a list holding the string "1" and a proper List<SettingLanguageDataItem>. Under the present lines SelectedIndex keeps its old value, LanguageItems is replaced, and no exception appears. I want this to be an ArgumentException reading "Invalid data for class SettingSyncLanguageData: expected int and List<SettingLanguageDataItem>, got System.String and ...", with the full type name of the second element at the end, and neither property touched. Testing both elements in one condition before the first assignment gives that. Adding an else to each existing if would report the problem too, but a bad second element would then be noticed only after the index had already changed.

The messages also need untangling. Every exception thrown inside the try is caught by the same method's catch, which adds its own "Invalid data for class" prefix. A one-element list therefore gives "Invalid data for class SettingSyncLanguageData: Invalid data count for class SettingSyncLanguageData: 1". If the inner throws state only the detail and the catch supplies the class name, the same input gives "Invalid data for class SettingSyncLanguageData: expected at least 2 elements, got 1". When the argument is not a List<object> at all, I report its type rather than its value, because null formats as an empty string today and says nothing. The catch also drops the exception it wraps, so I pass it on as the inner exception.

FromDict has no error handling of its own. A missing or unconvertible SelectedIndex surfaces as whatever the dictionary lookup or Convert.ChangeType throws, without the setting's name. I wrap only that read, so the message can name SelectedIndex while the original exception stays attached. For a missing LanguageItems key I use TryGetValue, since there is no useful cause to carry and a plain message saying it is missing is clearer. One try around the whole method would be shorter, but it could not say which entry of the array was at fault.

The array loop is where partial state arises. Suppose SelectedIndex is 2 and LanguageItems is an object array with one good dictionary followed by the string "en". Today the index becomes 2, LanguageItems becomes a new list holding one entry, and an InvalidCastException escapes. With an indexed loop I can wrap the cast and the entry's own FromDict together, so the exception starts with "Invalid LanguageItems[1] for class SettingSyncLanguageData". Building into a local list and assigning both properties at the end leaves the previous values in place.

Some leniency has to stay. When LanguageItems is present but is not an object array, the list keeps its previous value; a comment describes that as intended, so I leave it alone. The index is still converted in FromDict, so a numeric value of another type is accepted there, while SetData keeps requiring an int. I also do not check the index against the number of entries, because the present code accepts any int.

For callers, the visible difference is the exception type from FromDict and the new refusal in SetData. The control panel builds a List<SettingLanguageDataItem>, which matches the required second element; that the index beside it is an int is probably so, but should be checked. Any code that catches InvalidCastException or KeyNotFoundException around FromDict would need to change, though I think that is unlikely.

Tests should pin down the two examples above, asserting the exception type, the named part and that both properties are unchanged afterwards. They should also cover a short list, null data, a missing key of each kind with a message naming that key, and the inner exception for an unconvertible index. On the valid side, a good list must still be stored as a copy with shared entries, and a LanguageItems value that is not an array must still update the index and keep the old list.

@@ -56,49 +56,68 @@
                     // A shorter list is rejected before any property changes.
                     if (list.Count < 2)
                     {
-                        throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
+                        throw new ArgumentException(String.Format("expected at least 2 elements, got {0}", list.Count));
                     }
 
-                    if (list[0] is int val0)
+                    // Both elements are checked before either property changes.
+                    if (!(list[0] is int val0) || !(list[1] is List<SettingLanguageDataItem> val1))
                     {
-                        SelectedIndex = val0;
+                        throw new ArgumentException(String.Format("expected int and List<SettingLanguageDataItem>, got {0} and {1}",
+                            list[0]?.GetType().ToString() ?? "null", list[1]?.GetType().ToString() ?? "null"));
                     }
-                    if (list[1] is List<SettingLanguageDataItem> val1)
-                    {
-                        // Stored as a copy of the caller's list, while the entries themselves are
-                        // shared.
-                        LanguageItems = val1.ToList();
-                    }
+                    SelectedIndex = val0;
+                    // Stored as a copy of the caller's list, while the entries themselves are shared.
+                    LanguageItems = val1.ToList();
                 }
                 else
                 {
-                    throw new ArgumentException(String.Format("Invalid data for class {0}: {1}", this.GetType().Name, data));
+                    throw new ArgumentException(String.Format("expected List<object>, got {0}", data?.GetType().ToString() ?? "null"));
                 }
             }
             catch (Exception ex)
             {
                 // Data does not conform to the expected format
-                throw new ArgumentException("Invalid data for class " + GetType().Name + ": " + ex.Message);
+                throw new ArgumentException("Invalid data for class " + GetType().Name + ": " + ex.Message, ex);
             }
         }
 
         public override void FromDict(Dictionary<object, object> dict)
         {
-            SelectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
+            // Both properties are assigned only after everything has been read successfully.
+            int selectedIndex;
+            try
+            {
+                selectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Invalid SelectedIndex for class " + GetType().Name + ": " + ex.Message, ex);
+            }
+            if (!dict.TryGetValue("LanguageItems", out object languageItems))
+            {
+                throw new ArgumentException("Missing LanguageItems for class " + GetType().Name);
+            }
             // Unlike the theme settings, LanguageItems is replaced only when an object array is
             // present; otherwise it keeps its previous value, which is null on a fresh instance.
-            if (dict["LanguageItems"] is object[] temp)
+            if (languageItems is object[] temp)
             {
-                LanguageItems = new List<SettingLanguageDataItem>();
-                // Each element must be a Dictionary<object, object>, or the foreach cast throws
-                // InvalidCastException partway through.
-                foreach (Dictionary<object, object> temp2 in temp)
+                List<SettingLanguageDataItem> items = new List<SettingLanguageDataItem>();
+                for (int i = 0; i < temp.Length; i++)
                 {
                     SettingLanguageDataItem item = new SettingLanguageDataItem();
-                    item.FromDict(temp2);
-                    LanguageItems.Add(item);
+                    try
+                    {
+                        item.FromDict((Dictionary<object, object>)temp[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("Invalid LanguageItems[" + i + "] for class " + GetType().Name + ": " + ex.Message, ex);
+                    }
+                    items.Add(item);
                 }
+                LanguageItems = items;
             }
+            SelectedIndex = selectedIndex;
         }
     }
 }
